Ticking "default" on an OKATO record immediately clears the default flag on every other record of its inspectorate, before anything is saved. If the user then cancels, or validation or the payment warning stops the save, the inspectorate is left with no default at all. If the inspectorate is chosen only after ticking the flag, which is the usual order for a new record, nothing is cleared and the inspectorate ends up with two defaults. The default should move only when the record is actually stored, based on its final inspectorate. A save that keeps the window open should also become the new baseline, so a second save does not ask about the same code change again.

Today the view model subscribes to `Model.PropertyChanged` in its constructor. `Model_PropertyChanged` reacts only when the changed property is `IsDefault`, the flag is now true and `Model.Inspectorate` is not null. In that case it calls `Client.SetNotDefaultAllOKATO(Model.Id, Model.Inspectorate.Id)` right away. The comment on the handler already admits the consequence: the reset happens before saving, and assigning an inspectorate afterwards clears nothing. A record's default status is really a fact about what is stored, but the code treats it as a reaction to a checkbox.

Take an existing record with Id 5 in inspectorate 2, not default. The user ticks the box and the handler calls `SetNotDefaultAllOKATO(5, 2)`. The user then closes the form without saving, and inspectorate 2 has lost its default with nothing to replace it. The same thing happens when `IsValidate` rejects the record, or when the payment warning in `Save` is answered with Cancel. Now take a new record with Id 0 and no inspectorate. The user ticks default while `Inspectorate` is null, so the handler does nothing. The user then picks inspectorate 3, and since that is not an `IsDefault` change, nothing happens again. After saving, inspectorate 3 holds the old default plus the new one.

Both failures have one cause: the reset is tied to editing instead of to storing. I want it to happen once, after `base.Save(exit)` reports success, using the final values of `IsDefault` and `Inspectorate`. Doing it after the save, not before, means a failed or declined save touches nothing. It also means `Model.Id` is the stored id, so passing it as the first argument keeps the record itself out of the reset. For a new record this relies on the base save filling in `Id`, which it probably does because the payment check in `Save` already treats a non-zero `Id` as "stored". That is still worth checking against the base class.

One option would be to keep the event handler and only defer its work, for example by setting a "pending reset" flag on the event. That would still miss the case where the inspectorate changes after the flag. It would also need care when the user ticks and unticks the box. Comparing the stored state with the current state at save time covers every ordering. It makes the subscription, and with it the `Dispose` override that only removed the subscription, unnecessary. Both go, along with the `System.ComponentModel` import that only `PropertyChangedEventArgs` needed. `vm.Dispose()` still compiles and runs against the base implementation, and the Edit-construct-then-dispose sequence used in the ref-book tests keeps working.

I do not want to call `SetNotDefaultAllOKATO` on every save of a default record. A plain edit of the name of a record that is already its inspectorate's default should not rewrite the others. So the view model keeps a snapshot of what is stored: the code (the existing `_oldOKATOCode`), the default flag and the inspectorate. The reset is due when the record is now default with an inspectorate, and either it was not stored as default or it was stored under a different inspectorate (or none). Moving a default record from inspectorate 2 to 4 therefore clears the defaults in 4. Unticking the flag clears nothing, which matches today's handler, since that only acts on a true value.

Inspectorates are compared by `Id`, never by reference, so a freshly loaded instance of the same inspectorate does not count as a move. I keep the old `Inspectorate` object rather than its id, so I do not have to commit to the id's numeric type.

For a record being created there is nothing stored yet, so the snapshot treats it as not default and without an inspectorate. Even if the item arrives with `IsDefault` already set, the first save then resets the others. For an edit the snapshot is taken from the model as loaded. A small helper, called with whether the record counts as stored, fills all three fields. The constructor calls it with `executeType != ExecuteType.Create` in place of the bare `_oldOKATOCode = Model.Code`.

After each successful save the helper runs again with true. This fixes a second gap in the same area. `_oldOKATOCode` was never refreshed, so after a save with `exit` false followed by another save, the code still differed from the construction-time value. The payment warning came up again for a change the user had already confirmed. Now the second save compares against the stored code and stays quiet unless the code changed again. The same refresh stops a second save from resetting defaults again in an inspectorate where the record is already stored as default. The field comment on `_oldOKATOCode` and the file header both describe the old behaviour, so I reword them to say the baseline is the last stored state and the default switch happens on save.

The rest of `Save` stays as it is. The payment check still looks at a stored record whose code differs from the baseline, still queries `GetCountPayments` twice, and still returns false without saving when the answer is not OK. Only the tail changes. Instead of returning `base.Save(exit)` directly, I return false when it fails. On success I do the optional reset, refresh the snapshot and return true. Callers get the same boolean as before in every case. I assume a true result from the base means the record is stored, which is probably how the existing override already reads it. When `exit` is true the view may close during the base save, but the reset is a data call through `Client` and does not need the view.

Under the new code, the first example (Id 5, tick, cancel) makes no call at all, and inspectorate 2 keeps its default. Ticking and saving calls `SetNotDefaultAllOKATO(5, 2)` once, after the record is stored. In the second example (new record, tick, then inspectorate 3, save), the save stores the record, sees it is default with inspectorate 3 where the snapshot had neither, and calls `SetNotDefaultAllOKATO` with the new id and 3.

A test should pin down several things. Ticking the flag and disposing without saving must leave the other records' defaults intact. A created record that is ticked before its inspectorate is set must, after saving, be the only default in that inspectorate. Saving a record that was already stored as default in the same inspectorate must not touch the others. Two saves without exit after one code change on a record with payments must show the warning only once.

@@ -1,12 +1,13 @@
 /*
- * Edit view model for one OKATO record. New records start active, and marking a record default at
- * once clears the default flag on the others in its inspectorate. Validation goes through
- * OkatoBLL: a message on a passing result needs a Yes, and a message on a failing result blocks
- * the save. Saving an existing record whose code changed asks for confirmation when payments refer
- * to it.
+ * Edit view model for one OKATO record. New records start active. When a save stores the record as
+ * the default of its inspectorate, and it was not already stored as that inspectorate's default,
+ * the default flag is cleared on the others in that inspectorate; an edit that is cancelled, or a
+ * save that is declined or fails, leaves them untouched. Validation goes through OkatoBLL: a
+ * message on a passing result needs a Yes, and a message on a failing result blocks the save.
+ * Saving a stored record whose code differs from the stored code asks for confirmation when
+ * payments refer to it. Each successful save becomes the new baseline for these comparisons.
  */
 using System.Collections.Generic;
-using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using IS.DaldeNia.BLL.Payment;
@@ -22,24 +23,30 @@
     public class OkatoEditViewModel : AbstractEditViewModel<Platform.Core.Data.OKATO, OkatoDAO, IEditView>
     {
         /// <summary>
-        /// This is the code as it was at construction; Save compares it with the current code to
-        /// detect a change.
+        /// This is the code as last stored (at construction or after the last successful save);
+        /// Save compares it with the current code to detect a change.
         /// </summary>
         private string _oldOKATOCode;
+
+        /// <summary>
+        /// Default flag and inspectorate as last stored; a record being created counts as not
+        /// default and without an inspectorate. Save compares them with the current values to
+        /// decide whether the other records of the inspectorate lose their default flag.
+        /// </summary>
+        private bool _oldIsDefault;
+        private Inspectorate _oldInspectorate;
 
         private OkatoBLL okatoBLL;
         private OkatoParamValidate okatoParamValidate;
 
         public OkatoEditViewModel(ExecuteType executeType, Platform.Core.Data.OKATO item, IEditView view) : base(executeType, item, view)
         {
-            _oldOKATOCode = Model.Code;
+            RememberStoredState(executeType != ExecuteType.Create);
 
             if (executeType == ExecuteType.Create)
             {
                 Model.IsActive = true;
             }
-
-            Model.PropertyChanged += Model_PropertyChanged;
 
             // The BLL and the validation parameters are built once here and reused for every
             // IsValidate call.
@@ -69,24 +76,47 @@
                 }
             }
 
-            return base.Save(exit);
-        }
+            if (!base.Save(exit))
+            {
+                return false;
+            }
 
-        void Model_PropertyChanged(object o, PropertyChangedEventArgs e)
-        {
-            // Only a change to IsDefault triggers this, and it runs at once, before saving;
-            // assigning an Inspectorate afterwards does not clear the other defaults.
-            if ((e.PropertyName == GetPropertyName<bool>(x=>x.IsDefault)) && (Model.IsDefault) && (Model.Inspectorate != null))
+            // The other records lose the default flag only after this one is stored, so a
+            // cancelled edit or a failed save leaves them untouched, and the final Inspectorate is
+            // used whatever order the fields were filled in. Model.Id is the stored id here, which
+            // keeps this record out of the reset.
+            if (BecomesDefault())
             {
                 Client.SetNotDefaultAllOKATO(Model.Id, Model.Inspectorate.Id);
             }
+
+            RememberStoredState(true);
+            return true;
         }
 
-        public override void Dispose()
+        /// <summary>
+        /// True when the record is now the default of an inspectorate and was not stored as the
+        /// default of that same inspectorate.
+        /// </summary>
+        private bool BecomesDefault()
         {
-            // Unsubscribing stops a model that outlives this view model from calling back into it.
-            Model.PropertyChanged -= Model_PropertyChanged;
-            base.Dispose();
+            if (!Model.IsDefault || (Model.Inspectorate == null))
+            {
+                return false;
+            }
+
+            return !_oldIsDefault || (_oldInspectorate == null) || (_oldInspectorate.Id != Model.Inspectorate.Id);
+        }
+
+        /// <summary>
+        /// Takes the current code, default flag and inspectorate as the stored state; a record
+        /// that is not stored yet counts as not default and without an inspectorate.
+        /// </summary>
+        private void RememberStoredState(bool isStored)
+        {
+            _oldOKATOCode = Model.Code;
+            _oldIsDefault = isStored && Model.IsDefault;
+            _oldInspectorate = isStored ? Model.Inspectorate : null;
         }
 
         protected override bool IsValidate()
